The kinds of owner, window layer, time unit, graph, component curve and special curve are plain numbers in the program, and what each number means is written only in comments. The member names are no help on screen: the time unit that stands for days is called month, and a pane is called SDE. We want to ask for a readable English text for any such number. A member whose meaning is not documented should give its own name, and a number with no member should give the number itself. Existing names and values must stay as they are.

These enums give names to integer codes, and the integers are what the rest of the program works with. The zone code passes cCurve.math straight into NewCurve_, and the graph code compares an integer with (int)typeObject.Object3D. So a piece of code that wants to tell a user what a curve belongs to, or which unit an axis has, holds a number such as 4 or 2. The enums offer nothing to turn that number into words; the meaning is mostly in the summary comments, which no running code can read.

The obvious shortcut is to cast the number to the enum and call ToString. That works in C#, but the member names here are not fit for display. TimeUnit is the worst case. Its comment says that scaleXTime divides hours by 24 for 2 and by 8760 for 3, so code 2 means days, yet the member is called month. Someone who prints the member name puts a wrong unit beside the axis, which is worse than printing nothing. ElementKind calls a pane SDE, and komp_dim has One, Two and Three, which say no more than the digits.

Renaming the members would be the direct cure, and I rule it out. Other files use names such as typeObject.Object3D, and others may well use month or SDE in places that I would have to check first. The numbers are probably saved with projects too, so the values have to stay fixed. What I want is a second piece of information beside each member, one that leaves both the name and the value alone.

DescriptionAttribute from System.ComponentModel does exactly that. The text sits on the member it describes, so anyone who adds a member sees the pattern and has one place to fill in. The alternative is a helper with a switch per enum. That would need six methods that repeat the numbers or the members away from their definitions, and it would repeat the present problem, where meaning and value are kept apart. With attributes a single generic method, CodeText.Of, serves all six enums.

The method takes the integer and not the enum value, because the integer is what callers hold. Enum.GetName finds the member for the code, and the attribute is then read from the field of that name. I constrain T to struct only. An Enum constraint would be tighter, but it needs C# 7.3, and I do not know which language version the project is set to. If somebody passes a type that is no enum, Enum.GetName throws an ArgumentException, which is a clear enough answer to a programming mistake.

Two cases need a fallback. The first is a number without a member. ElementKind has 1 and 3 but no 2, and Curve_Special_ jumps from 4 to 7, so 2 and 5 are real gaps there. Enum.GetName gives null for them and the method returns the digits, which still tells the reader what was stored. The second is a member without a text. The comment on Curve_Special_ explains 1, 7 and 8 only. I do not want to invent wording for 2, 3 and 4, so they show their member name, and I say so in the comment. Whoever knows their exact meaning can add the texts later.

Two time units and a layer show the difference. For code 2, ((TimeUnit)2).ToString() gives "month" today, while CodeText.Of<TimeUnit>(2) gives "Days"; for code 3 the same two calls give "year" and "Years". For a window layer with code 1, the cast gives "SDE" and the new call gives "Pane". With code 2 on ElementKind both give "2", since no member exists. With code 3 on Curve_Special_ both give "Curve_Special_TempCum".

The texts are English and are not translated here. The HVAC report already sends its headings through SC_D.tr, so a caller that needs another language can do the same with the returned text. Calling the translator inside the method would tie these plain definitions to the user interface, and it would make the result depend on the chosen language. Reading an attribute by reflection is slower than a switch, but labels are built a few at a time, so I keep no store of results.

Nothing that exists changes its meaning. The explicit starting values stay where they are, 2 for Zone, 1 for the others and 7 for the gliding mean, and the order of the members stays, so the implied numbers follow as before. The constant in cCurve is still a cast of typeObject.Zone and still comes to 2. ENum_Object gets no text, because its only member has the same number as typeObject.HVACSys, and typeObject is the one to ask.

A test should pin the numbers first, because spreading an enum over several lines is where a slip could shift them: 2 to 5 for typeObject, 1 and 3 for ElementKind, 1 to 4 and then 7 and 8 for Curve_Special_. After that it should check "Days" for time unit 2, since that text contradicts the member name on purpose and someone may want to correct it. One check for each fallback completes it: code 5 on Curve_Special_ gives "5", and code 4 gives "Curve_Special_TempFreq".

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Building_3D
 {
 #pragma warning disable 1591
@@ -5,7 +8,13 @@
     /// Owner kinds of curves, pages and diagrams (d_Curve_Identification.TypeObject): 2 zone,
     /// 3 component, 4 3D object, 5 HVAC system, as the NewCurve_ and makeDiagram calls pass them.
     /// </summary>
-    public enum typeObject { Zone = 2, Component, Object3D, HVACSys }
+    public enum typeObject
+    {
+        [Description("Zone")] Zone = 2,
+        [Description("Component")] Component,
+        [Description("3D object")] Object3D,
+        [Description("HVAC system")] HVACSys
+    }
     public enum ENum_Object { HVACsys = typeObject.HVACSys }
     public enum TypeObjectIndex { ResidenceSubUnit }
     public static class cCurve
@@ -20,7 +29,11 @@
     /// <summary>
     /// Layer types of a window (d_WindowLayer.typeLayer): 1 pane, 3 shading.
     /// </summary>
-    public enum ElementKind { SDE = 1, DSC = 3 }
+    public enum ElementKind
+    {
+        [Description("Pane")] SDE = 1,
+        [Description("Shading")] DSC = 3
+    }
 
     /// <summary>
     /// What the engine returns for a window in the film viewer.
@@ -31,30 +44,62 @@
     /// Unit of a diagram's time axis (d_Diagram.Time_Unit, list indexList_TimeUnit); scaleXTime
     /// divides hours by 24 for 2 and by 8760 for 3.
     /// </summary>
-    public enum TimeUnit { hour = 1, month, year }
+    public enum TimeUnit
+    {
+        [Description("Hours")] hour = 1,
+        [Description("Days")] month, // hours / 24, so days in spite of the name
+        [Description("Years")] year
+    }
 
     /// <summary>
     /// Kind of a graph (d_Graph.typeResults): 1 the graph of a case (d_Variant), 2 the graph of a
     /// component (d_ComponentResults), whose curves batch mode picks by the batch output options
     /// and exports with the monitor position curves.
     /// </summary>
-    public enum typeGraph { variant = 1, batch }
+    public enum typeGraph
+    {
+        [Description("Graph of a case")] variant = 1,
+        [Description("Graph of a component")] batch
+    }
 
     /// <summary>
     /// Kind of a component result curve (AddInfo_Double[0] of NewCurve_): 1 at a surface or the
     /// orientation, 2 at a grid element of a layer (layer index and position follow), 3 between a
     /// layer and the next one.
     /// </summary>
-    public enum komp_dim { One = 1, Two, Three }
+    public enum komp_dim
+    {
+        [Description("At a surface or the orientation")] One = 1,
+        [Description("At a grid element of a layer")] Two,
+        [Description("Between a layer and the next one")] Three
+    }
 
     /// <summary>
     /// Special curves of d_CurveDraw.TypeSpecialCurve: 1 the daily moving mean, 7 and 8 the gliding
-    /// and monthly mean outdoor temperature of the comfort diagrams.
+    /// and monthly mean outdoor temperature of the comfort diagrams. 2 to 4 have no text, CodeText
+    /// gives their names.
     /// </summary>
     public enum Curve_Special_
     {
-        Curve_Special_DynamicMeanTemp = 1, Curve_Special_DailyMeanTemp, Curve_Special_TempCum, Curve_Special_TempFreq,
-        Curve_Special_DynamicMeanGlidingTSup = 7, Curve_Special_DynamicMonatMeanTSup
+        [Description("Daily moving mean")] Curve_Special_DynamicMeanTemp = 1,
+        Curve_Special_DailyMeanTemp, Curve_Special_TempCum, Curve_Special_TempFreq,
+        [Description("Gliding mean outdoor temperature")] Curve_Special_DynamicMeanGlidingTSup = 7,
+        [Description("Monthly mean outdoor temperature")] Curve_Special_DynamicMonatMeanTSup
+    }
+
+    /// <summary>
+    /// English text of an integer code of one of the enums above, e.g. CodeText.Of&lt;TimeUnit&gt;(2).
+    /// A member without a text gives its name, a code without a member gives the number.
+    /// </summary>
+    public static class CodeText
+    {
+        public static string Of<T>(int code) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), code);
+            if (name == null) return code.ToString();
+            var text = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(T).GetField(name), typeof(DescriptionAttribute));
+            return text == null ? name : text.Description;
+        }
     }
 
     public enum FontType { normal }
